The arcade tests start a second run only after a death. A run ended from the menu with End Run is checked up to Arcadia and no further, so nothing tells us whether the gate still works from there. The perk check is weak too: both runs use the same perk, so a leftover from the first run would pass. Please cover starting the next run after End Run, on floor 1 and with a perk chosen only between the runs. Also check, for every run these tests start or finish, that the game agrees it is on or over.

There are two ways out of an arcade run in these tests, and only one of them is followed into another run. The death test kills the hero, goes back to Arcadia, waits for control, moves past the build sign and walks into the gate again. The End Run test reaches Arcadia, checks that `bInRun` is false and `bReturnedViaEndRun` is true, and then turns to the menu. If End Run left something behind that spoiled the next start, both tests would still pass.

The perk check in the death test has a softer spot. The first run starts with `StartAtLvlTwo` and so does the second, and the only look at `lenActivatedPerks` comes after the second start. Suppose the list were never rebuilt between runs: it would hold `StartAtLvlTwo` from the first run, and `Assert.Contains` would pass although the second start applied nothing. The test does show that the perk is there, but not that the second start put it there.

The state of the run itself is also checked unevenly. `bInRun` is read once, after End Run, and expected to be false. Nothing expects it to be true while a run is on, so a flag stuck at false would satisfy that check. After a death nobody reads it at all. `StartARun` only trusts the result of `WalkIntoArcadiasGate`, and the floor number is compared with 1 only for the second run after a death.

I want one new case that joins the missing pieces: a first run with no perk, End Run, a perk chosen in Arcadia, then the gate. With `StartARun()` the slot is `None`, so `lenActivatedPerks` must not contain `StartAtLvlTwo`. After the slot is set and the second run has started, it must. Under the present death test a stale list holding `StartAtLvlTwo` passes; in the new case a list that is stale from the first run lacks that perk and fails at `Assert.Contains`. I set the slot the same way `StartARun` does, while the hero stands in Arcadia, so the timing relative to the gate is the one already relied on.

I could instead turn the death test into a theory with the kind of ending as a parameter. That would keep the same perk in both runs and so keep the weak check, and it would need a branch in the middle of the body. Changing the death test's own perk order is another option, but it pins something useful as it stands: a perk that stays chosen carries on into the next run. I leave that scenario alone and let the new case cover the fresh choice.

The walk back to the gate is now needed twice, and it has a detail that should not be copied: the wait for control with `xStolenInput` null, and the jump to (980, 231) to get past the Well's build sign. I move it into `StartTheNextRun`, comment included. The position is absolute, so it does not matter whether End Run arrives at exactly the same point as a death; the sign probably stands there in both cases, as the comment speaks of any run. Ending the run by the menu likewise becomes `EndTheRun`, which presses through the menu, returns to Arcadia and keeps the `bReturnedViaEndRun` check.

For the run state I put the checks where every path goes through. `AssertARunOnFloorOne` expects `bInRun` to be true and `iCurrentFloor` to be 1, and both `StartARun` and `StartTheNextRun` end with it. `BackToArcadia` ends by expecting `bInRun` to be false, after the notices are closed, which is the same moment the End Run test reads it today. A flag stuck at false passes today's End Run test; with the new lines it already fails when the first run starts. A flag stuck at true after a death goes unnoticed today and would now fail on the return to Arcadia.

Two of these expectations rest on game code I infer from the names and the existing checks: that the flag is already set when `WalkIntoArcadiasGate` returns, and that a death clears it as End Run does. The floor number is already read right after the same call, so the first is probably safe, and both endings pass through the same game-over screen. I do not add a check that `bReturnedViaEndRun` is false after a death, because I do not know when that value is reset, and the task does not need it.

Cleanup matters more with a second test that sets the perk. The death test's finally block puts `None` back and writes the arcade save, since the run's start has saved the perk. The new case leaves the same trace, so it must do the same, or a later test in the shared host could begin with `StartAtLvlTwo`. That step becomes `ClearThePerk`, called before `QuitToMainMenu` in both finally blocks, so the order there stays as it is.

No existing check goes away. The floor comparison, the two checks after End Run and the wait for control move into the helpers and still run in the tests that have them now. The menu part of the End Run test, with the cursor on Save and Quit, continues from the same point. The cost is one more full pass through Arcadia and two starts of a run, which I accept because a second start after End Run cannot be observed any other way here.

@@ -25,6 +25,14 @@
             Assert.True(host.EnterArcadia("Again"));
             host.Run(g => g.xGlobalData.xLocalRoguelikeData.enPerkSlot01 = enPerk);
             Assert.True(host.WalkIntoArcadiasGate());
+            AssertARunOnFloorOne();
+        }
+
+        /// <summary> A run is on, and on its first floor. </summary>
+        private void AssertARunOnFloorOne()
+        {
+            Assert.True(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
+            Assert.Equal(1, host.Run(g => g.xGameSessionData.xRogueLikeSession.iCurrentFloor));
         }
 
         /// <summary> The game-over screen's Z, once it takes keys, back to Arcadia. </summary>
@@ -34,7 +42,29 @@
             host.Press(Keys.Z);
             Assert.True(ArrivedIn(Level.ZoneEnum.RogueLike_NewArcadia, 3000));
             host.CloseNewNPCNotices();
+            Assert.False(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
         }
+
+        /// <summary> End Run (the System tab's entry above the first), then back to Arcadia, which knows how the run ended. </summary>
+        private void EndTheRun()
+        {
+            host.PressSaveAndQuit();
+            BackToArcadia();
+            Assert.True(host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.ArcadiaBagman>().bReturnedViaEndRun));
+        }
+
+        /// <summary> From Arcadia after a run, down through its gate into floor 1 of the next one. </summary>
+        private void StartTheNextRun()
+        {
+            Assert.True(host.FramesUntil(g => g._State_PlayerHasControl() && g.xStolenInput == null, 3000));
+            // Right of the arrival point, past the Well's build sign that stands on the road after a run.
+            host.Run(() => host.Game.xLocalPlayer.xEntity.xTransform.SetBoth(new Vector2(980, 231)));
+            Assert.True(host.WalkIntoArcadiasGate());
+            AssertARunOnFloorOne();
+        }
+
+        /// <summary> A run's start saves the perk; the arcade save goes back to none for later tests. </summary>
+        private void ClearThePerk() => host.Run(g => { g.xGlobalData.xLocalRoguelikeData.enPerkSlot01 = RogueLikeMode.Perks.None; g._Saving_SaveRogueToFile(); return 0; });
 
         /// <summary> After a death in a run, walking down into Arcadia's gate starts the next run on floor 1 with the chosen perks. </summary>
         [Fact]
@@ -45,17 +75,12 @@
                 StartARun(RogueLikeMode.Perks.StartAtLvlTwo);
                 host.Run(g => { g._Player_KillPlayer(g.xLocalPlayer); return 0; });
                 BackToArcadia();
-                Assert.True(host.FramesUntil(g => g._State_PlayerHasControl() && g.xStolenInput == null, 3000));
-                // Right of the arrival point, past the Well's build sign that stands on the road after a run.
-                host.Run(() => host.Game.xLocalPlayer.xEntity.xTransform.SetBoth(new Vector2(980, 231)));
-                Assert.True(host.WalkIntoArcadiasGate());
-                Assert.Equal(1, host.Run(g => g.xGameSessionData.xRogueLikeSession.iCurrentFloor));
+                StartTheNextRun();
                 Assert.Contains(RogueLikeMode.Perks.StartAtLvlTwo, host.Run(g => g.xLocalPlayer.xViewStats.lenActivatedPerks));
             }
             finally
             {
-                // The run's start saved the perk; the arcade save goes back to none for later tests.
-                host.Run(g => { g.xGlobalData.xLocalRoguelikeData.enPerkSlot01 = RogueLikeMode.Perks.None; g._Saving_SaveRogueToFile(); return 0; });
+                ClearThePerk();
                 host.QuitToMainMenu();
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
@@ -71,11 +96,7 @@
             try
             {
                 StartARun();
-                // End Run (the System tab's entry above the first).
-                host.PressSaveAndQuit();
-                BackToArcadia();
-                Assert.False(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
-                Assert.True(host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.ArcadiaBagman>().bReturnedViaEndRun));
+                EndTheRun();
 
                 host.Press(Keys.Escape);
                 host.Press(Keys.Z);
@@ -89,5 +110,26 @@
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
+
+        /// <summary> After End Run, the gate starts the next run on floor 1 with a perk chosen since; the first run had none. </summary>
+        [Fact]
+        public void AfterEndRunTheGateStartsTheNextRunWithTheNewPerk()
+        {
+            try
+            {
+                StartARun();
+                Assert.DoesNotContain(RogueLikeMode.Perks.StartAtLvlTwo, host.Run(g => g.xLocalPlayer.xViewStats.lenActivatedPerks));
+                EndTheRun();
+                host.Run(g => g.xGlobalData.xLocalRoguelikeData.enPerkSlot01 = RogueLikeMode.Perks.StartAtLvlTwo);
+                StartTheNextRun();
+                Assert.Contains(RogueLikeMode.Perks.StartAtLvlTwo, host.Run(g => g.xLocalPlayer.xViewStats.lenActivatedPerks));
+            }
+            finally
+            {
+                ClearThePerk();
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
     }
 }
